When the link to the hub is down, a call made through the download proxy waits while the proxy tries to reconnect, and nothing outside can tell. The window just looks slow, and if reconnecting fails the caller gets a fixed message while the real cause is dropped. Let the application follow a reconnection: that it is under way, which attempt it is on, how long it has taken, the latest connection error, and whether it ended well or badly. Notices should be safe to show in the window, and hub calls must behave as they do now.

EnsureConnectedAsync is where a hub call waits when the link is down. It starts a stopwatch, sets reconnectionAttempt to 0 and loops until the connection is up or the time budget is used. All the facts a user would want during that wait are local variables, and none of them leaves the method. From outside, a call that is on its third try looks the same as one the server is slow to answer.

The failure side is worse. When Start throws, the catch block holds the exception in ex, waits for the backoff delay and never uses it. If the budget then runs out, the caller gets an InvalidOperationException saying "No se pudo reconectar al servidor SignalR.", with no inner exception. A refused connection and a rejected handshake end in the same text, so nobody can tell what to fix.

I want the proxy to announce its progress, and an event suits that best. A single hub call can produce many notices, and most callers care only about the result of their call. Reporting through the returned tasks would force a change on every method, and the code that awaits ProcessDownload should not have to know about reconnection at all. An event called ReconnectionProgress leaves every existing signature alone, and whoever ignores it loses nothing.

Another way would be to subscribe to the state changes of the connection object itself. That would say whether the link is up or down, but not which attempt the proxy is on, how long it has been trying or what the last Start threw. Only the loop knows those things, so the loop should report them. I also considered attaching the Start failure as an inner exception, but that alters what callers catch today, and the event already carries the cause.

Each notice has a stage, an attempt number, the elapsed milliseconds and the last error. Three stages are enough: InProgress for each pass, Restored when the link is back, and Failed just before the exception is thrown. The attempt number counts passes of the loop, including those that only wait because the connection is already in the Connecting state. I number from 1, because that reads naturally on screen, and the closing notice repeats the number of the last pass.

Take a connection that is Disconnected, where the first Start throws and the second succeeds. Today the call simply takes longer, and the first exception vanishes. With the event, a subscriber sees InProgress with attempt 1 and no error, then InProgress with attempt 2 and the exception from the first Start, then Restored with attempt 2 and no error. The call itself goes on exactly as before.

Now take a connection where Start keeps failing and the budget ends after three passes. Today only the fixed message comes out. With the event, the subscriber sees InProgress for attempts 1, 2 and 3, the last two with the error of the pass before, and then Failed with attempt 3 and the exception from the third Start. The InvalidOperationException follows with its text unchanged. If every pass only waited, Failed carries a null error, because no Start was tried.

There are two ways to succeed, and both need a notice. The usual one is leaving the loop with the connection up. The other is the Connected case inside the switch, which returns directly when the state changes between the loop condition and the switch. That pass has already announced itself as reconnectionAttempt + 1, and the counter has not yet moved, so the return has to report the same sum. I send the InProgress notice before the switch reads the state, so that a slow subscriber cannot leave the switch acting on an old value. If the link comes back before the first pass begins, Restored arrives with attempt 0 and no InProgress before it, which is accurate and harmless.

Threads matter because the obvious subscriber is a window. The main form creates the proxy and passes itself as the owner, so the proxy already holds the control it needs for marshalling. When InvokeRequired says the notice comes from another thread, I post it with BeginInvoke. I avoid the blocking Invoke, since a busy window would then hold up the reconnection. On the form's own thread, or with no owner or no handle yet, the subscriber is called directly. The form can also close between the check and the post, and BeginInvoke then throws an InvalidOperationException. I drop the notice in that case, as there is no window left to show it.

A subscriber must not be able to break a hub call. Without protection, an exception from a label update would escape from EnsureConnectedAsync and look like a connection fault. I catch it around the handler itself, inside the delegate that is posted, so it is covered on both routes, and I write it to the error log. With several subscribers, one that throws stops those after it for that notice, which I accept for a display feature.

Two things could surprise a subscriber, so the comment on the event states them. Every hub call that finds the link down runs its own reconnection, so two calls waiting together give two interleaved series of notices. Also, a call is raced against a timeout and the reconnection is part of that call, so notices can probably still arrive after its caller has received the timeout. Merging or stopping those runs would change how calls behave, and that is a separate decision. The summary at the top of the file also needs to mention the event.

Tests should pin down the two sequences above, stage by stage, including the attempt numbers and which exception each notice carries. One should check that the direct return reports Restored exactly once. Another should subscribe a handler that throws and confirm that the hub call still completes. A notice raised from a worker thread should reach the handler on the form's thread. Finally, with no subscriber at all, a failed reconnection must still give the same exception type and message as now.

@@ -2,7 +2,8 @@
  * Client-side proxy that implements IHubDownloadService by forwarding each call, by name and with
  * positional arguments, to a SignalR hub. Every call goes through a SafeInvoke variant, which
  * races the hub call against a timeout. The hub call first runs EnsureConnectedAsync, which
- * reconnects with backoff inside a time budget. Timeouts, backoff values and budgets all come from
+ * reconnects with backoff inside a time budget and raises ReconnectionProgress as it goes.
+ * Timeouts, backoff values and budgets all come from
  * one SignalRClientConfig created per proxy. Methods returning Task pass failures to the caller.
  * The async void methods either log them or, for a StartThread timeout, drop them.
  */
@@ -23,6 +24,36 @@
 
 namespace IxreNex.WF.Communication
 {
+    /// <summary>
+    /// Phase of a reconnection made on behalf of a hub call.
+    /// </summary>
+    public enum ReconnectionStage
+    {
+        InProgress,
+        Restored,
+        Failed
+    }
+
+    /// <summary>
+    /// Attempt counts the passes of the reconnection loop, whether a pass starts the connection or
+    /// only waits for it. LastError is the latest failed start, or null if there was none.
+    /// </summary>
+    public class ReconnectionProgressEventArgs : EventArgs
+    {
+        public ReconnectionStage Stage { get; }
+        public int Attempt { get; }
+        public long ElapsedMs { get; }
+        public Exception LastError { get; }
+
+        public ReconnectionProgressEventArgs(ReconnectionStage stage, int attempt, long elapsedMs, Exception lastError)
+        {
+            Stage = stage;
+            Attempt = attempt;
+            ElapsedMs = elapsedMs;
+            LastError = lastError;
+        }
+    }
+
     public partial class DownloadServiceProxy : IHubDownloadService
     {
         private readonly Form _owner;
@@ -47,6 +78,50 @@
         }
 
         /// <summary>
+        /// Raised on each pass of a reconnection and once when it ends. Every hub call that finds
+        /// the link down reports its own reconnection, even after that call has timed out.
+        /// </summary>
+        public event EventHandler<ReconnectionProgressEventArgs> ReconnectionProgress;
+
+        /// <summary>
+        /// Notifies the subscribers, on the owner form's thread once the form has a handle. A
+        /// subscriber that throws is logged and does not affect the hub call.
+        /// </summary>
+        private void ReportReconnection(ReconnectionStage stage, int attempt, long elapsedMs, Exception lastError)
+        {
+            var handler = ReconnectionProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var progress = new ReconnectionProgressEventArgs(stage, attempt, elapsedMs, lastError);
+            Action notify = () =>
+            {
+                try
+                {
+                    handler(this, progress);
+                }
+                catch (Exception ex)
+                {
+                    IxreNex.Logger.Logger.WriteLog(IxreNex.Logger.LoggerType.Error, $"ReconnectionProgress falló: {ex.Message}", System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                }
+            };
+
+            try
+            {
+                if (_owner != null && _owner.InvokeRequired)
+                    _owner.BeginInvoke(notify);
+                else
+                    notify();
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed before the notice could be posted, so there is nobody to show it.
+            }
+        }
+
+        /// <summary>
         /// Asegura que la conexión esté activa, intentando reconectar si es necesario
         /// </summary>
         private async Task EnsureConnectedAsync()
@@ -57,6 +132,7 @@
             {
                 var stopwatch = Stopwatch.StartNew();
                 int reconnectionAttempt = 0;
+                Exception lastError = null;
 
                 // Each pass first checks the budget, then handles one state; the loop ends only on
                 // success or an exhausted budget.
@@ -89,12 +165,17 @@
                     // elapsed, a computed delay of 2000 would shrink to 800.
                     delayMs = (int)Math.Min(delayMs, remainingMs);
 
+                    // Reported before the switch reads the state, so a slow subscriber cannot
+                    // leave it acting on an old value.
+                    ReportReconnection(ReconnectionStage.InProgress, reconnectionAttempt + 1, stopwatch.ElapsedMilliseconds, lastError);
+
                     // Solo reconectar si está desconectado
                     switch (_connection.State)
                     {
                         // The state is read again here because it can change between the loop
                         // condition and this point.
                         case ConnectionState.Connected:
+                            ReportReconnection(ReconnectionStage.Restored, reconnectionAttempt + 1, stopwatch.ElapsedMilliseconds, null);
                             return;
 
                         case ConnectionState.Connecting:
@@ -113,6 +194,7 @@
                             catch (Exception ex)
                             {
                                 // Continuar con el backoff si la reconexión falla
+                                lastError = ex;
                                 await Task.Delay(delayMs);
                             }
                             break;
@@ -130,8 +212,11 @@
                 // InvalidOperationException and not a silent failure.
                 if (_connection.State != ConnectionState.Connected)
                 {
+                    ReportReconnection(ReconnectionStage.Failed, reconnectionAttempt, stopwatch.ElapsedMilliseconds, lastError);
                     throw new InvalidOperationException("No se pudo reconectar al servidor SignalR.");
                 }
+
+                ReportReconnection(ReconnectionStage.Restored, reconnectionAttempt, stopwatch.ElapsedMilliseconds, null);
             }
         }
 
